The black loading screen shows a game tip that is picked completely at random on every scene change. With only eight tips, the same tip often comes up on two loads in a row, and some tips can go a long time without appearing. Players who switch between the menu and levels a lot end up reading the same line again and again. Tips should instead go through the whole set before any of them repeats, and the same tip should never be shown on two consecutive loads, including when a new round of tips begins.

Today the tip is chosen in LoadScene. Whenever the current scene is not "_LoadingScene", it sets s_gameTipIndex to Random.Range(0, GAME_TIPS.Length). Later, OnGUI draws GAME_TIPS[s_gameTipIndex] on the black loading screen. The index is static, so it survives the scene change and the next scene's GUI can still draw it. Each pick is independent of the previous one, which is the whole problem.

With eight tips, the chance that the next load shows exactly the tip just seen is 1 in 8. Over a session of ten or fifteen loads, some tip is more likely than not to appear twice in a row, and a particular tip may not appear at all. For such a short, fixed table this feels repetitive. The table exists to teach the player things, such as shortcuts in Race mode, grabbing for points, or the multiplayer ghost button. A tip the player never sees is wasted.

The usual fix for this kind of rotation is a shuffle bag. I keep a permutation of the indices 0 to GAME_TIPS.Length - 1 and a position into it. Each time a tip is needed, I take the entry at the position and advance. When the position reaches the end, I reshuffle and start again from 0. This guarantees that every tip shows once per round of eight loads. It stays random in order, so players do not see the table in its fixed source order.

The bag alone still leaves one repeat: the last tip of one round can come up as the first tip of the next. To rule that out, the shuffle takes the tip shown last. If the new permutation starts with that tip, I swap the first and the last entry. Because the array is a permutation with more than one element, the last entry is always a different index. After the swap the first entry differs from the previous tip. The tip that moves to the end is at least seven draws away from its last showing. The guard checks Length > 1 so a one-tip table does not try to swap an element with itself.

The permutation and its position have to be static, like s_gameTipIndex, because the GUIBase instance that calls LoadScene is destroyed with its scene. The next scene's GUI is a different object. If the bag were instance state, every scene would start a fresh round and the guarantee would be lost. GAME_TIPS itself is an instance readonly field, so the method that picks the next tip is an instance method and reads GAME_TIPS.Length. The shuffle only needs the static order and the previous tip, so it can be static.

The order array is built lazily on the first pick. Initialising it in a static constructor would need the tip count, which lives on the instance. I also rebuild it if its length ever differs from GAME_TIPS.Length; as a pure safety net this costs nothing. After building the array I set the position to the end, which forces an immediate shuffle through the same branch as every later round. That way there is only one shuffle path. On that very first shuffle s_gameTipIndex is still -1, so the no-repeat swap can never trigger, which is correct.

For the shuffle I use Fisher–Yates with UnityEngine.Random, which the file already uses. The detail that matters is that the int overload of Random.Range excludes its upper bound. So the swap partner for position i has to be drawn from Random.Range(0, i + 1), otherwise the element at i could never stay in place and the permutation would be biased. Nothing new has to be imported.

The rule that no tip is rolled from inside "_LoadingScene" stays exactly as it is. The condition around the pick is untouched; only the body changes from the Random.Range call to taking the next entry from the bag. The comment there says the tip is not rolled again, which is still true, but I reword it to say "taken" instead of "rolled". The doc comment on GAME_TIPS says LoadScene picks a random index. That is no longer accurate, so I rewrite it to describe the shuffled order and the once-per-round guarantee. I also document s_gameTipIndex itself, since it now doubles as the "previous tip" fed into the shuffle. Its initial value of -1 and the -1 check in OnGUI keep meaning "no tip chosen yet", and I leave that check alone.

One edge case deserves mention. LoadScene can be called several times while a load is already pending; the fade start time is deliberately kept in that case. Today each of those calls rerolls the tip. With the bag, each call advances the position instead. That keeps the current behaviour of changing the tip on each call, only without random repeats. Freezing the tip during a pending load would be a separate decision, and I do not fold it in here.

For a concrete picture, take eight tips and consecutive loads from the menu. Under the present lines, loads could show tips 3, 3, 6, 1, 3, 0, 6, 3: tip 3 appears four times and tips 2, 4, 5 and 7 never. Under the new lines, the first eight loads show some ordering such as 5, 2, 7, 0, 3, 6, 1, 4, each index exactly once. On the ninth load a new shuffle runs with previous tip 4. If that shuffle happens to start with 4, the 4 is swapped to the end, for example giving 1, 2, 6, 0, 3, 5, 7, 4. The ninth load then shows 1, not 4.

A test should drive LoadScene from a scene other than "_LoadingScene" a multiple of eight times. It should assert that each block of eight consecutive s_gameTipIndex values is a permutation of 0 to 7. It should also assert that no two consecutive values are equal across the block boundaries. Seeding UnityEngine.Random makes a failing order reproducible. A second test should confirm that calling LoadScene while the loaded level is "_LoadingScene" leaves both s_gameTipIndex and the bag position unchanged.

Nothing visible to callers changes. LoadScene keeps its signature and its effects on m_sceneToLoad, m_sceneLoadStartTime and s_isRestartingAScene. IsLoadingScene, used by the level preview windows, is untouched. Subclasses that call LoadScene, such as the start screen loading "Menu" from Awake or the level GUI switching scenes, get the same loading screen. The only difference is which tip it shows. No stored data or settings are involved; the bag lives only in static memory and starts over with the process.

@@ -63,7 +63,8 @@
 	private GUIWindowPopupOutOfSync				m_outOfSyncPopup;
 
 	/// <summary>
-	/// LoadScene picks a random index into this table, and the black loading screen shows that tip.
+	/// LoadScene takes the next index from a shuffled order of this table, and the black loading
+	/// screen shows that tip. Every tip is shown once before any tip repeats.
 	/// </summary>
 	private readonly string[] GAME_TIPS =
 	{
@@ -77,6 +78,16 @@
 		"  Do not eat yellow snow!\n    Snowboarder's first rule"
 	};
 
+	/// <summary>
+	/// Shuffled permutation of the indices into GAME_TIPS. Static so the rotation continues across
+	/// scene loads; built on the first pick.
+	/// </summary>
+	private static int[]						s_gameTipOrder;
+	/// <summary>
+	/// Next position to take from s_gameTipOrder; reaching the end triggers a new shuffle.
+	/// </summary>
+	private static int							s_gameTipOrderPosition;
+
 	#endregion
 	//-------------------------------------------------------------------------------------------------------------------
 	#region abstract methods
@@ -87,6 +98,10 @@
 	//-------------------------------------------------------------------------------------------------------------------
 	#region properties
 
+	/// <summary>
+	/// Tip shown on the black loading screen; -1 until the first pick. Also tells the next shuffle
+	/// which tip must not open the new round.
+	/// </summary>
 	private static int s_gameTipIndex = -1;
 
 
@@ -158,11 +173,11 @@
 		// Reloading the current scene counts as a restart, but a load of "Menu" never does.
 		s_isRestartingAScene = m_sceneToLoad != "Menu" && Application.loadedLevelName == m_sceneToLoad;
 
-		// The tip is not rolled again from within the loading scene, so the tip picked earlier
+		// The next tip is not taken from within the loading scene, so the tip picked earlier
 		// stays on screen.
 		if (Application.loadedLevelName != "_LoadingScene")
 		{
-			s_gameTipIndex = Random.Range(0, GAME_TIPS.Length);
+			PickNextGameTip();
 		}
 	}
 
@@ -182,6 +197,52 @@
 		if (m_audioSource == null)
 		{
 			m_audioSource = gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+
+	private void PickNextGameTip()
+	{
+		// The order is built on first use; starting the position at the end forces a shuffle below.
+		if (s_gameTipOrder == null || s_gameTipOrder.Length != GAME_TIPS.Length)
+		{
+			s_gameTipOrder = new int[GAME_TIPS.Length];
+			for (int i = 0; i < s_gameTipOrder.Length; i++)
+			{
+				s_gameTipOrder[i] = i;
+			}
+			s_gameTipOrderPosition = s_gameTipOrder.Length;
+		}
+
+		if (s_gameTipOrderPosition >= s_gameTipOrder.Length)
+		{
+			ShuffleGameTipOrder(s_gameTipIndex);
+			s_gameTipOrderPosition = 0;
+		}
+
+		s_gameTipIndex = s_gameTipOrder[s_gameTipOrderPosition];
+		s_gameTipOrderPosition++;
+	}
+
+
+	private static void ShuffleGameTipOrder(int p_previousTip)
+	{
+		// Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound.
+		for (int i = s_gameTipOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = s_gameTipOrder[i];
+			s_gameTipOrder[i] = s_gameTipOrder[j];
+			s_gameTipOrder[j] = tmp;
+		}
+
+		// The new round must not open with the tip that closed the previous one, so that tip is
+		// moved to the end of the round.
+		if (s_gameTipOrder.Length > 1 && s_gameTipOrder[0] == p_previousTip)
+		{
+			int last = s_gameTipOrder.Length - 1;
+			s_gameTipOrder[0] = s_gameTipOrder[last];
+			s_gameTipOrder[last] = p_previousTip;
 		}
 	}
 
